When several items are selected and one is an input group that can be disarmed, the Disarm entry appears on the context menu even if a later item in the selection cannot be disarmed. Disarm should be offered only when every selected item qualifies, whatever the selection order.

ShowOnContextMenu walks the selected keys, and for input keys the rule is sensible: a passing key lets the loop go on, and the first failing key hides the entry. Group keys do not follow it. The helper's answer from CheckInputGroup goes straight into showOnContextMenu and the loop then breaks, so a true answer speaks for the whole selection. Anything after that group is never looked at.

That makes the result depend on order. Take a selection of two groups where the helper returns true for the first and false for the second. Today the first group sets the value to true, the loop ends, and Disarm is shown. Reverse the order and the first answer is false, so Disarm is hidden. With the new logic the accepted group moves on to the next key, the refused one sets false and breaks, and both orders hide the entry. A single accepted group still gives true, because showOnContextMenu is already true when the loop is entered and nothing lowers it.

I considered keeping the assignment and breaking only on false, which is equivalent. I prefer testing the helper's answer and using continue on success, since that matches how passing input keys are already handled and leaves false as the only value the loop ever writes. Collecting all answers and combining them afterwards would lose the early exit on the first failure for no gain. The fixed ID test for groups needs no change of its own; it simply gets reached for groups that follow an accepted one.

Four comments describe the old rule and have to change with it: the summary at the top, the remark that only the first group counts, the one saying CheckInputGroup's answer decides the result for the entire selection, and the one on the final return. A test should pin an accepted group followed by a refused group, the same pair reversed, an accepted group followed by an input that fails, and one accepted group alone. ArmInput, which is offered beside this action, probably deserves a check for the same pattern, but that is separate work.

@@ -2,9 +2,8 @@
  * Decides whether the manual Disarm action is offered for the current selection. The constructor
  * passes the base a localized "Disarm" label, a new DisarmInput action and false as the final
  * flag, where ArmInput passes true. ShowOnContextMenu starts from the base answer and then walks
- * the selected keys. Passing input keys continue the loop, and the first failing key hides the
- * entry. A group key decides the result alone through a fixed ID test or the InputClientComponent
- * group helper.
+ * the selected keys. Passing keys continue the loop, and the first failing key hides the entry.
+ * A group key passes or fails through a fixed ID test and the InputClientComponent group helper.
  */
 using System;
 using LanneDex.CrossFire.Client.ClientComponents;
@@ -51,8 +50,8 @@
                 {
                     foreach (ObjectKey objectKey in this.ClientComponent.DataObjectKeys)
                     {
-                        // Either group branch breaks, so only the first group key counts and later
-                        // keys are never checked.
+                        // A group key that fails hides the entry at once; one that passes leaves
+                        // the later keys to be checked.
                         if (objectKey.ClassType == typeof(Group))
                         {
                             //Getter added to group object to allow this filtering to happen. 
@@ -67,9 +66,12 @@
                             else
                             {
                                 //we have a group object, so use helper
-                                showOnContextMenu = InputClientComponent.HelperClass.CheckInputGroup(objectKey);
-                                // CheckInputGroup's answer decides the result for the entire
-                                // selection.
+                                if (InputClientComponent.HelperClass.CheckInputGroup(objectKey))
+                                {
+                                    // This group passed; go on to the next key.
+                                    continue;
+                                }
+                                showOnContextMenu = false;
                                 break;
                             }
                         }
@@ -141,8 +143,8 @@
                         }
                     }
                 }
-                // True only when the base allowed the entry and every examined key passed, or the
-                // group helper returned true.
+                // True only when the base allowed the entry and every selected key, group or
+                // input, passed.
                 return showOnContextMenu;
             }
         }
